The platform look-up picks the model whose configuration best matches a system, but it takes no account of the operating system release the system runs. It can return a model that has no binding to that release, even when a sibling model of the same platform has one.

Callers who know the release should be able to get the best-matching platform binding among those the release actually has. They should be able to ask this of a release they already hold, or by family name and version. The result should be null when nothing fits. The existing look-up must keep its results.

FindModelConsideringWhetherSystemIsClustered takes every model whose PlatformName or Name equals the given text, scores its configuration and returns the highest. The score is a sum of weights: 8 for agreeing on HA pair or single controller, 4 for fabric, 2 for stretch and 1 for the I/O expansion module. Nothing in the filter or the score looks at operating system releases, and no parameter lets a caller mention one.

That matters because a model is tied to releases through its bindings, which VersionedSelves exposes as a dictionary by version. A caller who finds a model first and then wants its binding for a known release has to index that dictionary afterwards. If the chosen model has no such binding, the index throws. By then the look-up has already dropped the sibling models that might have had one.

Take two models of platform P1, both HA pairs and neither of them fabric or stretch. The first has no expansion module and no binding to release R; the second has an expansion module and is bound to R. Asked for P1 with isClustered true and the other flags left at false, the present lines score the first 8 + 4 + 2 + 1 = 15 and the second 14, so the first comes back. Asked of R instead, the new look-up considers only the second, which still scores 14, and returns its binding. The caller gets a row that really belongs to the release.

I start from the release rather than add a version parameter to the existing method. A version string there would have to be compared with the binding's Version, and I would have to assume that text always agrees with the release's own Version. The release row already reaches its bindings through GetBoundPlatformOSRows, as Platforms does, so following that relation needs no such assumption. It also leaves the existing signature alone, so every current call means what it meant before.

The result is the binding row, not the model row. The binding is what a caller with a release in hand is after, and its PlatformModelRow leads back to the model, so nothing is lost. Returning only the model would send the caller back to the dictionary by version, which is the very step that can fail.

Both look-ups must agree on what a good match is, and two copies of the weights would sooner or later drift apart. So I move the name test and the score onto PlatformModelRow as two internal methods and let both look-ups call them. The expressions carry over as they are, including the null test in front of HasIOExpansionModule and the order of the name comparisons. The existing method still sorts descending and takes the first, so ties still go to the earlier row. They are internal because sibling nested classes need them, while outside callers have no use for a bare number.

Many callers probably hold a family name and a version as text rather than a release row. For them the release table gets a look-up of the same name that first goes through FindByFamilyAndVersion and then asks the release it finds. That method gives null for an unknown pair, so the new one returns null too, and it does not throw. An unknown release and a release with no binding for the platform therefore look the same to the caller. Anyone who needs to tell them apart can call FindByFamilyAndVersion directly.

The configuration still ranks and does not exclude. If a release is bound only to the single-controller model of P1 and the caller asks for an HA pair, that binding comes back with a score of at most 7. This matches how the existing look-up treats an imperfect fit, and I say so in the comment so that nobody takes the result for an exact match. A binding whose PlatformModelRow is null is passed over, since there is nothing to compare, much as FindByFamilyAndVersion passes over releases with no family row. The comment on the existing look-up should also say that it ignores the release and point to the new one.

Tests should first pin the existing look-up on a few model sets, including a tie, to show that moving the score changes nothing. For the new look-up they should cover the P1 case above, where the better-scoring model is unbound, and a release with two bound models of one platform that differ only in the HA setting. They should also check for null in three cases: an unknown family, an unknown version, and a platform the release is not bound to. Finally, one case should match by the model's own Name, since both names count.

@@ -30,14 +30,13 @@
             /// The model of a platform (e.g. FAS3240 as an ASUP names it) whose configuration best
             /// matches the system: HA pair or single controller first, then fabric or stretch
             /// MetroCluster, then I/O expansion module. Null when no model carries that platform name.
+            /// The operating system release is not considered; where it is known, use FindBoundPlatform
+            /// of the release or of the release table.
             /// </summary>
             public PlatformModelRow FindModelConsideringWhetherSystemIsClustered(string platformName, bool isClustered, bool hasIOExpansionModule = false, bool isFabricMetroCluster = false, bool isStretchMetroCluster = false)
             {
-                return this.Where(p => p.PlatformName == platformName || p.Name == platformName)
-                    .OrderByDescending(p => (p.IsClustered() == isClustered ? 8 : 0)
-                        + ((p.IsFabricMetroCluster == "yes") == isFabricMetroCluster ? 4 : 0)
-                        + ((p.IsStretchMetroCluster == "yes") == isStretchMetroCluster ? 2 : 0)
-                        + ((!p.IsHasIOExpansionModuleNull() && p.HasIOExpansionModule == "yes") == hasIOExpansionModule ? 1 : 0))
+                return this.Where(p => p.CarriesPlatformName(platformName))
+                    .OrderByDescending(p => p.ScoreConfiguration(isClustered, hasIOExpansionModule, isFabricMetroCluster, isStretchMetroCluster))
                     .FirstOrDefault();
             }
         }
@@ -50,6 +49,26 @@
             public Dictionary<string, BoundPlatformOSRow> VersionedSelves
             {
                 get { return this.GetBoundPlatformOSRows().ToDictionary(b => b.Version); }
+            }
+
+            /// <summary>
+            /// Whether the given name is this model's platform name or its own name.
+            /// </summary>
+            internal bool CarriesPlatformName(string platformName)
+            {
+                return this.PlatformName == platformName || this.Name == platformName;
+            }
+
+            /// <summary>
+            /// How well this model's configuration matches a system, higher being better: HA pair or
+            /// single controller counts most, then fabric, then stretch, then I/O expansion module.
+            /// </summary>
+            internal int ScoreConfiguration(bool isClustered, bool hasIOExpansionModule, bool isFabricMetroCluster, bool isStretchMetroCluster)
+            {
+                return (this.IsClustered() == isClustered ? 8 : 0)
+                    + ((this.IsFabricMetroCluster == "yes") == isFabricMetroCluster ? 4 : 0)
+                    + ((this.IsStretchMetroCluster == "yes") == isStretchMetroCluster ? 2 : 0)
+                    + ((!this.IsHasIOExpansionModuleNull() && this.HasIOExpansionModule == "yes") == hasIOExpansionModule ? 1 : 0);
             }
         }
 
@@ -72,6 +91,20 @@
             {
                 return this.FirstOrDefault(r => r.Version == version && r.OperatingSystemFamilyRow != null && r.OperatingSystemFamilyRow.Name == familyName);
             }
+
+            /// <summary>
+            /// The platform binding that best matches the system among those of the release of the given
+            /// family and version. Null when there is no such release or it has no binding for the platform.
+            /// </summary>
+            public BoundPlatformOSRow FindBoundPlatform(string familyName, string version, string platformName, bool isClustered, bool hasIOExpansionModule = false, bool isFabricMetroCluster = false, bool isStretchMetroCluster = false)
+            {
+                OperatingSystemReleaseRow release = this.FindByFamilyAndVersion(familyName, version);
+                if (release == null)
+                {
+                    return null;
+                }
+                return release.FindBoundPlatform(platformName, isClustered, hasIOExpansionModule, isFabricMetroCluster, isStretchMetroCluster);
+            }
         }
 
         public partial class OperatingSystemReleaseRow
@@ -83,6 +116,19 @@
             {
                 get { return this.GetBoundPlatformOSRows().ToDictionary(b => b.PlatformModelRow.Name); }
             }
+
+            /// <summary>
+            /// The binding of this release to the model of a platform whose configuration best matches
+            /// the system. The configuration only ranks the bindings, so the match need not be exact.
+            /// Null when this release is bound to no model that carries the platform name.
+            /// </summary>
+            public BoundPlatformOSRow FindBoundPlatform(string platformName, bool isClustered, bool hasIOExpansionModule = false, bool isFabricMetroCluster = false, bool isStretchMetroCluster = false)
+            {
+                return this.GetBoundPlatformOSRows()
+                    .Where(b => b.PlatformModelRow != null && b.PlatformModelRow.CarriesPlatformName(platformName))
+                    .OrderByDescending(b => b.PlatformModelRow.ScoreConfiguration(isClustered, hasIOExpansionModule, isFabricMetroCluster, isStretchMetroCluster))
+                    .FirstOrDefault();
+            }
         }
     }
 }
